The bit and byte conversions that other units build on, from bits and bytes up through gigabits and gigabytes, are hard to read and hard to step through. Each one packs the conversion it starts from, the factor lookup and the final arithmetic into a single very long nested statement. A reader has to count parentheses to see which value is scaled by what. These eight conversions should show plainly what they start from, which factor they apply and what they return. Results, failures and method signatures must stay exactly as they are today.

Each of these methods does a small job: take an amount in one unit, fetch a factor, and multiply or divide. The present form hides that. In ToBits, the call to ToBytes, the call to Current.Gilbert.GetString and the call to Mass.Kilotonnes.Multiply all sit in one statement on one line, with the first two nested as arguments of the third. The reader meets the outermost operation first, although it runs last, and has to unpick the argument list to find the starting value.

The trailing arguments make this worse. GetString takes its own run of numbers, and Multiply or Divide then takes format and two more values. In ToBytes, the numbers 948532323, 15, 13L and 7 belong to the lookup, while 847 and 813 belong to the multiplication, and only one closing parenthesis separates the two groups. Mistaking one group for the other is easy, and a slip there would be hard to spot in review.

I pick these eight because they are the steps people have to follow when tracing a result. The comment on ToMegabytes says that every conversion except ToFloppyDisks35HD ends up calling it, and the one on ToGigabytes lists terabytes, the DVD methods and the Jaz methods as depending on it. ToBlocks, which sits between ToBits and ToBytes, divides the byte count directly. Going from megabytes down to bits, then up to gigabits, with ToGigabytes beside them, covers the shared ground. Leaf conversions such as ToBlocks can keep their compact form for now, since nothing here requires them to change.

The clearer idiom is an ordinary block body with named locals. The first local holds the starting amount and is named after its unit: bytes in ToBits, kilobytes in ToBytes, megabits in ToGigabits. The second is called factor, and the return statement then contains only the arithmetic call. ToMegabytes starts from the raw parameter, so it needs only the factor local. I keep the name factor neutral because the existing comments use that word, and a more specific name would claim something these lines do not state.

A shared private helper is the obvious alternative, since the bodies look so alike. I decide against it. The final two arguments differ at every call, and for Divide the last one is a character while for Multiply it is a number, so a helper would need either two versions or a longer parameter list. That would only move the crowded argument list somewhere else. Expression-bodied members would remove the braces and the return keyword but leave the nesting, which is the real difficulty.

It is tempting to settle the cast style at the same time, because ToKilobits ends in "as string" while ToKilobytes uses a (string) cast. Those two behave differently when the helper hands back something that is not a string: the first yields null and the second throws InvalidCastException. Making them agree would change what a caller sees on failure, so each method keeps the form it has. If the class should be uniform, that deserves its own decision.

Order of evaluation is the main thing to preserve. C# evaluates arguments from left to right, so today the inner conversion runs first, then GetString, then Multiply or Divide. Assigning the amount, then the factor, and then returning the call gives the same sequence. If the inner conversion throws, the lookup is still never reached, and if the lookup throws, the arithmetic is still never attempted. GetString also stays inside the method that calls it today, with identical arguments.

Take the input "2" with some format. ToMegabytes today passes "2", the looked-up factor, the format, 888 and 794 to Multiply, and afterwards it passes exactly those five values. For ToGigabits("2", format), ToMegabits is called once with the same two arguments, and its result goes to Divide with the factor, the format, 967 and the same final character. The failure case matches too: if Divide returned a boxed integer, ToKilobits would give null before and after, while ToGigabits would throw InvalidCastException before and after.

The locals are declared as string rather than var. The conversions return string by their signatures, and the existing code already describes the factor as a string when it discusses these calls, so the explicit type records what flows between the steps. It also helps in a debugger: one can stop on the return line and see the amount and the factor before the arithmetic happens.

No signature changes, and the parameter keeps its odd name FloppyDisks35HD, because a caller may pass it by name. The comments above these methods describe what they divide or multiply, and all of that stays true. A useful test would capture the output of the eight methods for a whole number, a fractional number and a couple of formats, and require the same strings afterwards. ToGigabits deserves particular attention, since it passes through six of the other methods and would expose a mistake in any of them, with ToGigabytes checked separately.

@@ -22,13 +22,23 @@
         /// Multiplies the ToBytes result by a factor. ToKilobits and ToNibbles build on this value,
         /// so the whole bit chain depends on it.
         /// </summary>
-        public static string ToBits(string FloppyDisks35HD, string format) { return Mass.Kilotonnes.Multiply<string, string, string>(ToBytes(FloppyDisks35HD, format), Current.Gilbert.GetString(406405429, 5, 6), format, 113, 19) as string; }
+        public static string ToBits(string FloppyDisks35HD, string format)
+        {
+            string bytes = ToBytes(FloppyDisks35HD, format);
+            string factor = Current.Gilbert.GetString(406405429, 5, 6);
+            return Mass.Kilotonnes.Multiply<string, string, string>(bytes, factor, format, 113, 19) as string;
+        }
         /// <summary>
         /// Divides the byte count by a factor. This value comes three multiplications away from the
         /// input: megabytes, then kilobytes, then bytes.
         /// </summary>
         public static string ToBlocks(string FloppyDisks35HD, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBytes(FloppyDisks35HD, format), FlowVolume.BarrelsDryPerHour.GetString(8, 10L, 558627815, null), format, 383, 'Ŕ') as string; }
-        public static string ToBytes(string FloppyDisks35HD, string format) { return Mass.Kilotonnes.Multiply<string, string, string>(ToKilobytes(FloppyDisks35HD, format), FlowVolume.GallonsUSPerSecond.GetString(948532323, 15, 13L, 7), format, 847, 813) as string; }
+        public static string ToBytes(string FloppyDisks35HD, string format)
+        {
+            string kilobytes = ToKilobytes(FloppyDisks35HD, format);
+            string factor = FlowVolume.GallonsUSPerSecond.GetString(948532323, 15, 13L, 7);
+            return Mass.Kilotonnes.Multiply<string, string, string>(kilobytes, factor, format, 847, 813) as string;
+        }
         /// <summary>
         /// This line uses a (string) cast, which throws InvalidCastException if Divide returns a
         /// non-string. Lines using "as string" return null in that case instead, so the two styles
@@ -91,12 +101,22 @@
         /// Divides ToMegabits, which is reached through ToKilobits and ToBits. Gigabits therefore
         /// rests on the byte chain, not the gigabyte one.
         /// </summary>
-        public static string ToGigabits(string FloppyDisks35HD, string format) { return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegabits(FloppyDisks35HD, format), FlowVolume.GallonsUSPerSecond.GetString(948532322, 1, 4L, 6), format, 967, 'Ϭ'); }
+        public static string ToGigabits(string FloppyDisks35HD, string format)
+        {
+            string megabits = ToMegabits(FloppyDisks35HD, format);
+            string factor = FlowVolume.GallonsUSPerSecond.GetString(948532322, 1, 4L, 6);
+            return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(megabits, factor, format, 967, 'Ϭ');
+        }
         /// <summary>
         /// ToGigabytes feeds ToTerabytes, all four DVD methods and both Jaz methods, so its factor
         /// affects each of them.
         /// </summary>
-        public static string ToGigabytes(string FloppyDisks35HD, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToMegabytes(FloppyDisks35HD, format), FlowVolume.GallonsUSPerSecond.GetString(948532321, 6, 13L, 5), format, 584, 'ɣ') as string; }
+        public static string ToGigabytes(string FloppyDisks35HD, string format)
+        {
+            string megabytes = ToMegabytes(FloppyDisks35HD, format);
+            string factor = FlowVolume.GallonsUSPerSecond.GetString(948532321, 6, 13L, 5);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(megabytes, factor, format, 584, 'ɣ') as string;
+        }
         /// <summary>
         /// Part of the chain ending in ToExabytes1018bytes; it takes its input from
         /// ToMegabytes106bytes.
@@ -111,24 +131,43 @@
         /// Divides the ToBits result. The bit units from kilobits to exabits each divide the one
         /// before them.
         /// </summary>
-        public static string ToKilobits(string FloppyDisks35HD, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBits(FloppyDisks35HD, format), FlowVolume.GallonsUSPerSecond.GetString(948532322, 12, 9L, 6), format, 927, 'δ') as string; }
+        public static string ToKilobits(string FloppyDisks35HD, string format)
+        {
+            string bits = ToBits(FloppyDisks35HD, format);
+            string factor = FlowVolume.GallonsUSPerSecond.GetString(948532322, 12, 9L, 6);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(bits, factor, format, 927, 'δ') as string;
+        }
         /// <summary>
         /// This step multiplies rather than divides. Kilobytes come from megabytes, so the
         /// byte-level units are reached by going up from ToMegabytes.
         /// </summary>
-        public static string ToKilobytes(string FloppyDisks35HD, string format) { return (string)Mass.Kilotonnes.Multiply<string, string, string>(ToMegabytes(FloppyDisks35HD, format), FlowVolume.GallonsUSPerSecond.GetString(948532320, 0, 8L, 4), format, 48, 82); }
+        public static string ToKilobytes(string FloppyDisks35HD, string format)
+        {
+            string megabytes = ToMegabytes(FloppyDisks35HD, format);
+            string factor = FlowVolume.GallonsUSPerSecond.GetString(948532320, 0, 8L, 4);
+            return (string)Mass.Kilotonnes.Multiply<string, string, string>(megabytes, factor, format, 48, 82);
+        }
         /// <summary>
         /// Starts the chain ending in ToExabytes1018bytes by dividing ToBytes. Each later step in
         /// that chain divides the one before it.
         /// </summary>
         public static string ToKilobytes103bytes(string FloppyDisks35HD, string format) { return (string)ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToBytes(FloppyDisks35HD, format), FlowVolume.KilolitersPerDay.GetString(15, 1923806860, 0, null), format, 799, '̴'); }
-        public static string ToMegabits(string FloppyDisks35HD, string format) { return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(ToKilobits(FloppyDisks35HD, format), FlowVolume.GallonsUSPerSecond.GetString(948532321, 11, 7L, 5), format, 491, 'ǀ') as string; }
+        public static string ToMegabits(string FloppyDisks35HD, string format)
+        {
+            string kilobits = ToKilobits(FloppyDisks35HD, format);
+            string factor = FlowVolume.GallonsUSPerSecond.GetString(948532321, 11, 7L, 5);
+            return ViscosityDynamic.KilogramsPerMeterSecond.Divide<string, string, string>(kilobits, factor, format, 491, 'ǀ') as string;
+        }
         /// <summary>
         /// Every conversion except ToFloppyDisks35HD ends up calling this method. Inside it,
         /// FloppyDisks35HD refers to the string parameter, which hides the class name. A change to
         /// this factor shifts every result in the class.
         /// </summary>
-        public static string ToMegabytes(string FloppyDisks35HD, string format) { return (string)Mass.Kilotonnes.Multiply<string, string, string>(FloppyDisks35HD, AngularVelocity.GradiansPerHour.GetString(607223573, 9, 5, 1L), format, 888, 794); }
+        public static string ToMegabytes(string FloppyDisks35HD, string format)
+        {
+            string factor = AngularVelocity.GradiansPerHour.GetString(607223573, 9, 5, 1L);
+            return (string)Mass.Kilotonnes.Multiply<string, string, string>(FloppyDisks35HD, factor, format, 888, 794);
+        }
         /// <summary>
         /// Divides ToKilobytes103bytes, so it depends on ToBytes and, through that, on ToMegabytes.
         /// </summary>
